SimulationMergeObject is documented as a fixed 48-byte binary frame, but it is written and read one field at a time. Every record therefore reaches the stream as ten small writes and is collected again with several small reads, which is wasteful on a stream without buffering. Each record should go out in one write and be taken in as one whole frame before any field is interpreted. The bytes must stay identical, so hosts can still exchange records with each other. The method signatures, the stream staying open, and EndOfStreamException for a truncated record must also stay as they are.

Serialize wraps the caller's stream in a BinaryWriter and calls Write once per property, and Deserialize mirrors this with one BinaryReader call per field. BinaryWriter does not collect these values itself. It passes each one on to the underlying stream, so a single record becomes two 8-byte writes and eight 4-byte writes. The header comment calls the record a fixed binary frame, yet nothing in the code treats it as one unit, and the size of 48 bytes exists only in comments.

On a MemoryStream the extra calls cost little. On a stream that forwards each write directly, the same record becomes ten separate operations, and a failure after the third of them leaves 20 bytes of an incomplete record behind. These records synchronize simulation steps between hosts, so they are probably produced often. The format is small and has a constant size, which makes it easy to assemble the whole record in memory first.

I therefore fill a 48-byte buffer and hand it over once. In Serialize the buffer can be a stackalloc span, because its size is constant and it never leaves the method. BinaryPrimitives writes each value at an explicit offset, and the method names state the little-endian order that BinaryWriter has supplied implicitly until now. The two times sit at offsets 0 and 8, and the eight uint fields run from 16 to 44 in steps of 4. The last field ends at byte 48, which matches the size the header comment gives.

I keep the BinaryWriter and the BinaryReader instead of calling the stream directly. Their constructors check the stream argument, leaveOpen leaves the stream to the caller, and disposing the writer flushes the stream. If I called stream.Write myself, I would have to reproduce each of these, or a caller could see a difference. Another option is to point a BinaryWriter at a MemoryStream and copy the result, but that adds another stream object and still leaves the layout implied by call order.

Reading needs more care, because one Stream.Read call may return fewer bytes than requested even when more are on the way. BinaryReader.ReadBytes already handles this: it keeps reading until it has the requested count or the stream ends. It costs one 48-byte array per record, which I accept in exchange for not writing my own loop. Stream.ReadExactly would also work, but it needs .NET 7 or later, and the target framework would still have to be checked. I hold the array as a ReadOnlySpan<byte>, because a range expression such as frame[8..] on an array copies the data, while on a span it only creates a view.

ReadBytes does not throw when the stream ends early; it returns a shorter array. The length check is therefore essential, and it has to come before the first field is read. Without it, a short frame would fail later with an argument or range exception from the slicing or from BinaryPrimitives, and callers that handle EndOfStreamException would miss it. An empty stream takes the same path, since ReadBytes then returns an array of length 0. After a truncated read the stream is now always at its end.

Take a record with CurSimTime 1000, MinNextTime 1500 and NumIgwDone 2. The present code writes E8 03 and six zero bytes, then DC 05 and six zero bytes, then 02 00 00 00, followed by seven more writes for the other fields. The new code puts the same bytes at offsets 0, 8 and 16 of the buffer and writes all 48 at once. Now take a stream that holds only the first 20 bytes of that record. Today the first three reads succeed and the read of flags throws EndOfStreamException. With the new code, ReadBytes returns 20 bytes, 20 is less than 48, and the same exception type is thrown before any field is decoded.

ModulePackage passes Serialize and Deserialize to SetSerialization as method groups, so both signatures have to stay exactly as they are. The frame size becomes a private constant, since no caller needs it. The header comment should now ask for matching offsets and widths, because the order of the statements no longer determines the layout. The comment in Serialize also has to stop crediting BinaryWriter with the byte order.

A test should compare the serialized output with a literal 48-byte array, with a different value in every field, because a round trip alone would not catch two offsets swapped in both methods. It should also round-trip a Flags value with arbitrary bits, read two consecutive records from one stream, and read from a stream that returns only a few bytes per call. Inputs of 0, 20 and 47 bytes should each throw EndOfStreamException. A stream that counts its Write calls can confirm that one record produces exactly one write and that the stream is still open afterwards.

@@ -1,13 +1,18 @@
 /*
  * Carries one host's step-synchronization record between hosts as a fixed binary frame. Serialize
- * and Deserialize must list the fields in the same order and widths: two 8-byte times followed by
+ * and Deserialize must use the same offset and width for each field: two 8-byte times followed by
  * eight 4-byte fields, 48 bytes in all. The counters and MinNextTime stay settable after
  * construction, while the other fields are fixed once built.
  */
+using System.Buffers.Binary;
+
 namespace Aldator.Modules.Hosting.Simulation;
 
 public class SimulationMergeObject
 {
+    // Wire size of one record: two 8-byte times and eight 4-byte fields.
+    private const int FrameSize = 48;
+
     public SimulationMergeObject(ulong curSimTime, ulong minNextTime, uint numIgwDone, SimulationMergeObjectFlags flags,
         uint totIgs, uint numHosts, uint code, uint reserved, uint numInbound, uint numOutbound)
     {
@@ -40,36 +45,44 @@
 
     public static void Serialize(SimulationMergeObject obj, Stream stream)
     {
-        // leaveOpen keeps the caller's stream usable after the writer is disposed. BinaryWriter
-        // writes little-endian, and the ASCII encoding has no effect since no strings are written.
+        // leaveOpen keeps the caller's stream usable after the writer is disposed. The frame is
+        // filled first, in little-endian order, so the stream receives it in a single write. The
+        // ASCII encoding has no effect since no strings are written.
         using var writer = new BinaryWriter(stream, System.Text.Encoding.ASCII, leaveOpen: true);
-        writer.Write(obj.CurSimTime);
-        writer.Write(obj.MinNextTime);
-        writer.Write(obj.NumIgwDone);
-        writer.Write((uint)obj.Flags);
-        writer.Write(obj.TotIgs);
-        writer.Write(obj.NumHosts);
-        writer.Write(obj.Code);
-        writer.Write(obj.Reserved);
-        writer.Write(obj.NumInbound);
-        writer.Write(obj.NumOutbound);
+        Span<byte> frame = stackalloc byte[FrameSize];
+        BinaryPrimitives.WriteUInt64LittleEndian(frame, obj.CurSimTime);
+        BinaryPrimitives.WriteUInt64LittleEndian(frame[8..], obj.MinNextTime);
+        BinaryPrimitives.WriteUInt32LittleEndian(frame[16..], obj.NumIgwDone);
+        BinaryPrimitives.WriteUInt32LittleEndian(frame[20..], (uint)obj.Flags);
+        BinaryPrimitives.WriteUInt32LittleEndian(frame[24..], obj.TotIgs);
+        BinaryPrimitives.WriteUInt32LittleEndian(frame[28..], obj.NumHosts);
+        BinaryPrimitives.WriteUInt32LittleEndian(frame[32..], obj.Code);
+        BinaryPrimitives.WriteUInt32LittleEndian(frame[36..], obj.Reserved);
+        BinaryPrimitives.WriteUInt32LittleEndian(frame[40..], obj.NumInbound);
+        BinaryPrimitives.WriteUInt32LittleEndian(frame[44..], obj.NumOutbound);
+        writer.Write(frame);
     }
 
     public static SimulationMergeObject Deserialize(Stream stream)
     {
-        // Fewer than 48 remaining bytes makes a read throw EndOfStreamException, so no partial
-        // object is returned.
+        // ReadBytes returns fewer than FrameSize bytes only when the stream ends early. That case
+        // throws before any field is decoded, so no partial object is returned.
         using var reader = new BinaryReader(stream, System.Text.Encoding.ASCII, leaveOpen: true);
-        var curSimTime = reader.ReadUInt64();
-        var minNextTime = reader.ReadUInt64();
-        var numIgwDone = reader.ReadUInt32();
-        var flags = (SimulationMergeObjectFlags)reader.ReadUInt32();
-        var totIgs = reader.ReadUInt32();
-        var numHosts = reader.ReadUInt32();
-        var code = reader.ReadUInt32();
-        var reserved = reader.ReadUInt32();
-        var numInbound = reader.ReadUInt32();
-        var numOutbound = reader.ReadUInt32();
+        ReadOnlySpan<byte> frame = reader.ReadBytes(FrameSize);
+        if (frame.Length < FrameSize)
+        {
+            throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+        }
+        var curSimTime = BinaryPrimitives.ReadUInt64LittleEndian(frame);
+        var minNextTime = BinaryPrimitives.ReadUInt64LittleEndian(frame[8..]);
+        var numIgwDone = BinaryPrimitives.ReadUInt32LittleEndian(frame[16..]);
+        var flags = (SimulationMergeObjectFlags)BinaryPrimitives.ReadUInt32LittleEndian(frame[20..]);
+        var totIgs = BinaryPrimitives.ReadUInt32LittleEndian(frame[24..]);
+        var numHosts = BinaryPrimitives.ReadUInt32LittleEndian(frame[28..]);
+        var code = BinaryPrimitives.ReadUInt32LittleEndian(frame[32..]);
+        var reserved = BinaryPrimitives.ReadUInt32LittleEndian(frame[36..]);
+        var numInbound = BinaryPrimitives.ReadUInt32LittleEndian(frame[40..]);
+        var numOutbound = BinaryPrimitives.ReadUInt32LittleEndian(frame[44..]);
         return new SimulationMergeObject(curSimTime, minNextTime, numIgwDone, flags,
                                     totIgs, numHosts, code, reserved, numInbound, numOutbound);
     }
